Collectable npc state reaches the client as events and is then forgotten. Anything that starts listening after the event, such as a panel opened later on the same map, cannot learn which npcs exist, where they stand or when they return. The seconds in the event also go stale straight away.

The collection data should remember the last state of each npc for the current map and answer for one npc, for all of them, and for the one back soonest, with a remaining time that counts down. A fresh list replaces the old state; changing map or cleaning up forgets it. Existing events stay as they are.

At present this singleton is a relay. The refresh method builds a CollectNpcData, hands it to QEventCenter under COLLECTION_NPC_REFRESH_NPC and keeps no reference of its own. Cleanup has an empty body, which fits, because apart from the isNpcCollecting flag there is no state here to clean. Whoever listens at that moment gets the npc, and whoever comes later gets nothing short of another server request, which would raise every event again for everyone.

The second half of the problem is time. nextAvailable is a plain int that means seconds until the npc is back, measured when the server sent it. Nothing records when that was, so a listener that holds on to the object cannot tell how much of the wait is over. Storing the objects alone would therefore not be enough: a later reader would be given an old number that looks current.

So I keep the latest CollectNpcData per cfg_id in a dictionary and stamp each one with the moment it is created. A GetSecondsLeft method on the data object works out the remaining wait on demand. I leave nextAvailable exactly as the server sent it, because the map controller already casts the event parameter to this type and may read that field. Lowering the field on a timer would change what existing listeners see and would need a tick that this class does not have.

Take an npc that arrives with next_available 90. Today the object says 90 when it arrives and still says 90 thirty seconds later, if anyone kept it. With the change, asking after 30.4 seconds gives 59.6 rounded up, so 60, and asking after 100 seconds gives 0. An npc that arrives with -1 never returns, so it must not enter the arithmetic at all: any value of 0 or below is passed back untouched, and -1 stays -1 however long one waits.

For the clock I use DateTime.UtcNow. A Stopwatch would not care about clock changes, but it may stand still while a device sleeps, and a mobile player coming back to the game would then see too long a wait. The price is that a device clock set backwards makes the elapsed time negative. I cap the result at nextAvailable, so the wait never reads longer than what the server said. A clock set forwards ends the countdown early, which affects only what is displayed and which npc is reported as back soonest, since this class decides nothing else from it.

The state belongs to one map, so its lifetime needs care. Requesting the list for a different mapId empties the dictionary at once, otherwise npcs of the previous map would be reported until the answer arrives. Requesting the same map again keeps the old state in the meantime, which is better than a blank gap. When the list arrives it replaces everything, so an npc the server no longer lists disappears from the record. Cleanup empties the record too; I leave isNpcCollecting alone there, since the progress and loading screens already reset it.

Single refreshes also come in from the guild data, through the same public method, and they simply overwrite the entry for that npc. I store the object before sending the event, so a listener that turns round and asks for the npc gets the new state, not the previous one. While a full list is being processed, a listener sees the record fill up npc by npc; it is complete by the last event. Whether a guild refresh can concern an npc of another map still has to be checked, as nothing in this method compares maps.

There are three questions to answer: one npc by its config id, all npcs, and the absent npc that is back soonest. The full list is handed out as a copy, so a caller can sort or trim it without disturbing the record. The soonest-back query skips everything with 0 or -1 left, because those are either here already or never coming, and it returns null when nobody is on the way. With waits of 90, 40, 0 and -1 it picks the one with 40.

Tests should pin down that the event still fires once per refreshed npc with nextAvailable unchanged, and that the npc can already be queried inside the handler. They should also cover a second list dropping an npc missing from it, a request for another map emptying the record while one for the same map does not, and Cleanup emptying it. For the countdown, moving receivedAt into the past or the future covers the running, finished and capped cases without any waiting.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using ProtoBuf;
 
@@ -6,6 +7,7 @@
     /// <summary>
     /// Singleton for the collectable npcs of a map: where each may stand and when it comes back.
     /// Each change raises COLLECTION_NPC_REFRESH_NPC with a CollectNpcData.
+    /// The last state of each npc is kept until the map changes, so it can be asked for later.
     /// </summary>
     public class QCollectionNpcData : QBaseData
     {
@@ -18,7 +20,20 @@
             public CollectionNpcCfg collectionNpcCfg;
             public List<int> possibleLocation = new List<int>();
             public int respawn;
+            /// <summary>As the server sent it; see GetSecondsLeft for the running countdown.</summary>
             public int nextAvailable;
+            /// <summary>UTC time from which nextAvailable counts.</summary>
+            public DateTime receivedAt = DateTime.UtcNow;
+
+            /// <summary>Seconds until it is back as of this moment (0 now, -1 never).</summary>
+            public int GetSecondsLeft()
+            {
+                if (nextAvailable <= 0) return nextAvailable;
+                double left = nextAvailable - (DateTime.UtcNow - receivedAt).TotalSeconds;
+                // the device clock may have been set back
+                if (left >= nextAvailable) return nextAvailable;
+                return left > 0 ? (int)Math.Ceiling(left) : 0;
+            }
         }
 
         private static QCollectionNpcData instance;
@@ -34,8 +49,12 @@
         /// <summary>True while the player is collecting (the progress bar is up).</summary>
         public bool isNpcCollecting;
 
+        /// <summary>Last known state of the npcs of the requested map, by config id.</summary>
+        private readonly Dictionary<int, CollectNpcData> npcs = new Dictionary<int, CollectNpcData>();
+        private int requestedMapId;
+
         protected override void DoInit() { }
-        public override void Cleanup() { }
+        public override void Cleanup() { npcs.Clear(); }
 
         protected override void RegisterMsgHandler()
         {
@@ -49,11 +68,17 @@
 
         public void RequestGetCollectionNpcList(int mapId)
         {
+            if (mapId != requestedMapId)
+            {
+                npcs.Clear();
+                requestedMapId = mapId;
+            }
             QMessageService.Instance.SendLogicMsg(QDataMsgId.GET_COLLECTION_NPC_LIST, new GetCollectionNpcListRequest { map_id = mapId });
         }
 
         private void GetCollectionNpcListResponse_Handler(QProtoMessage msg)
         {
+            npcs.Clear();
             foreach (CollectionNpcDto dto in ((GetCollectionNpcListResponse)msg.Msg).npc)
             {
                 CollectionNpcRefresh(dto);
@@ -76,7 +101,39 @@
                     if (int.TryParse(s, out id)) data.possibleLocation.Add(id);
                 }
             }
+            npcs[dto.cfg_id] = data;
             QEventCenter.Instance.SendEvent(QEventId.COLLECTION_NPC_REFRESH_NPC, data);
+        }
+
+        /// <summary>Last known state of one npc of the map, or null if none was received.</summary>
+        public CollectNpcData GetNpc(int cfgId)
+        {
+            CollectNpcData data;
+            return npcs.TryGetValue(cfgId, out data) ? data : null;
+        }
+
+        /// <summary>Last known state of every npc of the map, in no set order; the list is a copy.</summary>
+        public List<CollectNpcData> GetNpcList()
+        {
+            return new List<CollectNpcData>(npcs.Values);
+        }
+
+        /// <summary>The absent npc that is back soonest, or null if none is on its way.</summary>
+        public CollectNpcData GetNextReturning()
+        {
+            CollectNpcData next = null;
+            int nextLeft = 0;
+            foreach (CollectNpcData data in npcs.Values)
+            {
+                int left = data.GetSecondsLeft();
+                if (left <= 0) continue;
+                if (next == null || left < nextLeft)
+                {
+                    next = data;
+                    nextLeft = left;
+                }
+            }
+            return next;
         }
     }
 }
